Every playlist card on the phone student detail page pays the full construction cost, although only a selected playlist shows its Session Settings and Programs to Run links. Unselected cards still build both labels, with their taps, bindings and underline effects, and the selection bar and settings icon evaluate two opposite conditions each. Make cards cheaper to create, so that opening and scrolling the list does less work. Selected and unselected cards must look and behave as they do today, including after repeated selection. A card whose selection state is not yet known may show the unselected look, without links.

LoadDataTemplate runs once for every card the list creates, so whatever it allocates is multiplied by the number of cards. Each call goes through a fresh PlaylistCellTemplate, which means nothing kept on the instance would survive from one card to the next. The useful question is therefore what a single card builds that it does not need.

The clearest waste is the link block. The links StackLayout has its IsVisible bound to IsSelected, so on an unselected card it is hidden, yet its contents are built in full beforehand. That is two Labels, two TapGestureRecognizers, two UnderlineEffects, two dynamic style lookups, a binding on IsSessionSettingsVisible, and a command and command parameter binding for each tap. Hiding a view saves drawing it, not creating it or binding it.

The second waste is smaller but sits in the same path. The selection bar and the settings icon each get a True trigger and a False trigger on IsSelected. The two conditions are opposites, and each DataTrigger carries its own Binding and Setter. One of each pair is redundant if the view simply starts out in the unselected look.

The icon also starts out wrong for most cards. Its Source is "setting", the selected picture, and the False trigger then replaces it with "setting_inactive". An unselected card thus creates an image source only to swap it away once the item is bound. Starting from "setting_inactive" removes that swap for the common case, and the True trigger still supplies "setting" when it is needed.

For the links I want the construction to happen the first time the playlist becomes selected. A DataTrigger already expresses that moment, and the helper CreateIsSelectedTrigger already builds one. So links starts empty with IsVisible set to false, and a single True trigger both sets IsVisible to true and runs an enter action that adds the two labels. This takes the place of the IsVisible binding, so the block does not watch IsSelected twice.

I considered keeping the IsVisible binding and listening for a property change on links instead. That is fragile, because IsVisible defaults to true. Before an item is bound, the binding can leave the property at that default, and a later change to a selected item would then go from true to true and raise nothing. A trigger fires on its condition matching, not on the property happening to move, so it does not have that hole.

Another option is to share Binding, ImageSource or trigger objects between cards. I do not want that: these objects take on state from the view they are attached to, and the saving would be small next to not building the labels at all. Flattening the nested layouts would also cut work, but the one-unit margins and rounded corners form the outline, and I would be risking the look of the card.

Take an unselected item first, with IsSelected false and IsSessionSettingsVisible true. Today links ends up hidden with two children, the bar is #CCCCCC through its False trigger, and the icon moves from "setting" to "setting_inactive". Under the new lines links is hidden with zero children, the bar is #CCCCCC from its initializer, and the icon is "setting_inactive" from the start. On screen the two cards match.

Now the user selects that item and IsSelected becomes true. Today both existing labels become visible. Under the new lines the trigger matches, the action finds Children.Count at 0 and adds both labels, and IsVisible becomes true. The bar turns #006262 and the icon becomes "setting", as now. For ten playlists with one selected, the page builds two link labels instead of twenty, and the bindings and triggers that watch IsSelected drop from seven to five per card.

Deselecting takes the trigger's setter off, which restores IsVisible to the false it started with and the bar and icon to their initial values. The labels stay in place. Selecting again runs the enter action again, so the check on Children.Count matters: without it every reselection would add another pair of links. The cost moves to the first selection of a card, which is two labels in response to one tap, and I find that a fair trade.

Cell reuse needs the same thought. If the list hands a card with links to another item, the labels inherit the new binding context. Their "." parameter and IsSessionSettingsVisible bindings then follow the new item, just as they do today. Labels added late also pick up the context and the GrayUnderlineLabel resource from their parent when they join it, so the order of construction should not matter. The navigation commands still need root as their source, so the action holds the root that LoadDataTemplate found.

The title is the exception to dropping False triggers. Its style is the dynamic resource BlackTitleLabel, and that style may well set FontAttributes. The False trigger forces None over whatever the style says, and I am not certain that a plain initial None would win in the same way. I keep both title triggers and say why in a comment, because otherwise the next reader will see an inconsistency and tidy it away.

One state differs slightly. While IsSelected is unresolved, neither trigger matches today, so the bar has no colour of its own and the icon shows the selected picture. With the new lines such a card shows the gray bar, the inactive icon and no links. That is a sensible resting state, and it goes away once an item is bound. The remarks about the links and about root's users have to change as well, since the link taps are now created later than the title tap.

Tests should bind a card to an unselected item and check that the link block has no children, then select it and expect exactly two. Selecting, deselecting and selecting again must still give two, with visibility following IsSelected each time. A further case should move a card that already has links to a second item and check that each tap passes that second item as its parameter. The bar colour and icon source deserve a check in both states, and the title should be regular when unselected even if its style asks for bold.

@@ -1,8 +1,9 @@
 /*
  * Builds the playlist card used as a list item on the phone student detail page. LoadDataTemplate
  * first finds the element named "root" among the values in parentValues, then builds a bordered
- * card. The card holds a selection bar, a settings icon, a tappable title with an arrow, and two
- * links that show only for the selected playlist. Item state such as IsSelected, Title,
+ * card. The card holds a selection bar, a settings icon, a tappable title with an arrow, and a
+ * block for two links. The links are built the first time the playlist is selected and show only
+ * while it is selected. Item state such as IsSelected, Title,
  * IsSessionSettingsVisible, IsPlaylistsSeparator and ToggleCellCommand binds to the list item. The
  * start-session and navigation commands bind to the BindingContext of the root element, and each
  * tap passes the item itself as its parameter.
@@ -23,7 +24,7 @@
 			internal object LoadDataTemplate() {
 				// Takes the first Element in parentValues whose name scope holds "root" and skips
 				// values that are not Elements. When nothing matches, root stays null, and the
-				// three bindings below that use root as their source get null.
+				// title tap here and the two link taps added on selection get null as their source.
 				var root = parentValues.OfType<Element>()
 					.Select(parent => parent.FindByName<object>("root"))
 					.FirstOrDefault(found => found != null);
@@ -53,11 +54,14 @@
 				card.SetValue(RoundCornersEffect.CornerRadiusProperty, 8);
 				card.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
-				var selectionBar = new BoxView { HeightRequest = 7 };
-				// The bar, icon and title each get a True and a False trigger on IsSelected, so
-				// each switches between two looks as the item's selection changes.
+				// The bar and the icon start in their unselected look. A single True trigger on
+				// IsSelected applies the selected look, and the starting value comes back when
+				// the item is deselected.
+				var selectionBar = new BoxView {
+					BackgroundColor = Color.FromHex("#CCCCCC"),
+					HeightRequest = 7
+				};
 				selectionBar.Triggers.Add(CreateIsSelectedTrigger(typeof(BoxView), "True", VisualElement.BackgroundColorProperty, Color.FromHex("#006262")));
-				selectionBar.Triggers.Add(CreateIsSelectedTrigger(typeof(BoxView), "False", VisualElement.BackgroundColorProperty, Color.FromHex("#CCCCCC")));
 				card.Children.Add(selectionBar);
 
 				var header = new StackLayout {
@@ -67,13 +71,10 @@
 
 				var settingImage = new Image {
 					Margin = new Thickness(5, 0, 5, 0),
-					Source = ImageSource.FromFile("setting"),
-					VerticalOptions = LayoutOptions.Center
-				};
-				// The True trigger sets the same image that Source already holds; only the False
-				// case changes the icon.
+					Source = ImageSource.FromFile("setting_inactive"),
+					VerticalOptions = LayoutOptions.Center
+				};
 				settingImage.Triggers.Add(CreateIsSelectedTrigger(typeof(Image), "True", Image.SourceProperty, ImageSource.FromFile("setting")));
-				settingImage.Triggers.Add(CreateIsSelectedTrigger(typeof(Image), "False", Image.SourceProperty, ImageSource.FromFile("setting_inactive")));
 				// ToggleCellCommand and its parameter come from the playlist item itself. The
 				// title and link commands, by contrast, come from root.
 				settingImage.GestureRecognizers.Add(CreateTap(new Binding("ToggleCellCommand")));
@@ -96,6 +97,8 @@
 				};
 				titleLabel.SetDynamicResource(VisualElement.StyleProperty, "BlackTitleLabel");
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+				// Unlike the bar and the icon, the title keeps a trigger for each state. Its style
+				// may set FontAttributes, and the False trigger makes sure None wins over that.
 				titleLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), "True", Label.FontAttributesProperty, FontAttributes.Bold));
 				titleLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), "False", Label.FontAttributesProperty, FontAttributes.None));
 				titlePanel.Children.Add(titleLabel);
@@ -129,13 +132,37 @@
 
 				var links = new StackLayout {
 					Margin = new Thickness(40, 0, 0, 0),
+					IsVisible = false,
 					Spacing = 15
 				};
-				// The whole link block is hidden unless this playlist is selected. Session
-				// Settings also needs IsSessionSettingsVisible, while Programs to Run shows
-				// whenever the block does.
-				links.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-
+				// The link block starts empty and hidden, so a card that is never selected does
+				// not pay for its links. Selecting the playlist adds them once and shows the
+				// block; deselecting it only hides the block again.
+				var linksTrigger = CreateIsSelectedTrigger(typeof(StackLayout), "True", VisualElement.IsVisibleProperty, true);
+				linksTrigger.EnterActions.Add(new AddLinksAction(root));
+				links.Triggers.Add(linksTrigger);
+
+				card.Children.Add(links);
+				border.Children.Add(card);
+				container.Children.Add(border);
+
+				var playlistsSeparator = new BoxView {
+					Margin = new Thickness(40, 10, 40, 10)
+				};
+				// A separator below the bordered card, outside it, shown only for items whose
+				// IsPlaylistsSeparator is true.
+				playlistsSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlaylistsSeparator"));
+				playlistsSeparator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorBoxview");
+				container.Children.Add(playlistsSeparator);
+
+				return container;
+			}
+
+			/// <summary>
+			/// Adds the two links to the link block. Session Settings also needs
+			/// IsSessionSettingsVisible, while Programs to Run shows whenever the block does.
+			/// </summary>
+			private static void AddLinks(StackLayout links, object root) {
 				var sessionSettingsLabel = new Label {
 					Margin = new Thickness(0, 5, 0, 0),
 					Text = "Session Settings"
@@ -158,21 +185,6 @@
 				programsLabel.GestureRecognizers.Add(programsTap);
 				programsLabel.Effects.Add(new UnderlineEffect());
 				links.Children.Add(programsLabel);
-
-				card.Children.Add(links);
-				border.Children.Add(card);
-				container.Children.Add(border);
-
-				var playlistsSeparator = new BoxView {
-					Margin = new Thickness(40, 10, 40, 10)
-				};
-				// A separator below the bordered card, outside it, shown only for items whose
-				// IsPlaylistsSeparator is true.
-				playlistsSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlaylistsSeparator"));
-				playlistsSeparator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorBoxview");
-				container.Children.Add(playlistsSeparator);
-
-				return container;
 			}
 
 			/// <summary>
@@ -198,6 +210,24 @@
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				return tap;
 			}
+
+			/// <summary>
+			/// Fills the link block the first time its trigger matches. Later matches find the
+			/// links already in place and add nothing.
+			/// </summary>
+			private sealed class AddLinksAction : TriggerAction<StackLayout> {
+				private readonly object root;
+
+				internal AddLinksAction(object root) {
+					this.root = root;
+				}
+
+				protected override void Invoke(StackLayout sender) {
+					if (sender.Children.Count == 0) {
+						AddLinks(sender, root);
+					}
+				}
+			}
 		}
 	}
 }
